StyleElement can only write flat CSS rules: a selector followed by its declarations. One style block therefore cannot also say how the exported HTML should look on paper or on a narrow screen, because a rule that applies only to certain media has nowhere to go.

Let callers get the selector rules for a media query through GetMediaStyleValues(mediaQuery) and fill them as they fill StyleValues. Each query with rules should appear as an @media block after the plain rules, so that it can override them. Queries without rules should write nothing, and output without media rules must stay exactly as it is.

The body of the style block comes from RenderChildElements, which walks one dictionary from selector to StyleValuesCollection. For every pair it renders the declarations into a scratch builder, starts a new line and writes the key followed by the declarations in braces. The model is therefore exactly two levels deep, selector and declarations. An @media rule needs three: the query, the selectors inside it, and the declarations of each selector. That missing level is the whole cause of the gap.

The existing dictionary cannot be bent to fit. If a caller puts "@media print" in StyleValues with the color black, the present lines write @media print {color: black;}, which puts a declaration directly inside a top-level media block with no selector, so browsers have nothing to apply it to. If the caller smuggles the selector into the key, as in "@media print { .c1", the output is @media print { .c1 {color: black;}, with two opening braces and only one closing. The unclosed block would then swallow whatever rule comes next.

I weigh three shapes for the addition. Widening StyleValues to hold nested values would change its type, and its public signature has to stay as it is. Using a second style element with a media attribute is probably possible, but it spreads one stylesheet over several elements and leaves the caller to keep them in the right order. So I keep StyleValues untouched for plain rules and hold the media rules beside it, in a private dictionary keyed by query whose values have the same type as StyleValues.

For access I prefer a method that takes the query and returns its rule dictionary, creating it on first request, over exposing the nested dictionary as a property. With a raw property each caller would have to check whether "print" already has an inner dictionary and add one if not, and an exporter that registers styles cell by cell would repeat that everywhere. With GetMediaStyleValues("print") the caller gets something it already knows how to fill, and asking again for the same query returns the same set, so rules gather in one block.

Creating sets on request has one side effect to deal with. A caller may ask for the "print" rules and then find nothing to add, or only look at them. Writing an empty @media print block for that would be noise, and reading would change the output. I therefore skip any query whose rule set has a count of zero when rendering.

Order matters because of the cascade. A media query adds no specificity, so when .c1 appears both plainly and inside a matching @media block, the later one wins. If the media blocks came first, a plain .c1 rule would always undo the print version and the feature would look broken. All plain rules are written first, then the media blocks, and the call to the base class stays last as it is today.

Take a concrete input: ".c1" in StyleValues with the color red, and ".c1" under "print" with the color black. Today only the first half can be expressed, and it gives a new line with .c1 {color: red;}. With the change that line is written the same way, followed by a line @media print {, then an indented line .c1 {color: black;}, then a line with the closing brace. With only the first half supplied, the media dictionary is empty, its loop does nothing, and the text is the same as before.

Both kinds of rule should be written by the same code, otherwise the brace formatting would exist twice and could drift apart. I move the existing loop into a private helper that receives the rules and an indent. Plain rules pass an empty indent, so appending it adds no characters; rules inside a media block pass four spaces, which keeps the nested output readable. The order of operations within the loop does not change.

The query is written as given and used as an exact key. "print" and "Print" therefore produce two separate blocks, which is harmless since both match the same medium, and I see no reason to normalise text that the caller controls. A null query fails in the dictionary lookup with the framework's own argument exception, which is a reasonable answer to a missing key. The media dictionary is assigned in the private constructor next to the plain one, so neither the method nor the renderer needs a null check. Two comments also have to follow: the header and the remark on Styles both place all rules in StyleValues alone, which stops being true.

Tests should pin down the exact text for plain rules alone, to prove that nothing shifts for present users, and the combined example above including line breaks and indent. Beyond that I want one case where a query is requested but left empty and writes nothing, one where the same query is requested twice and yields a single block with both selectors, and one with two queries where each gets its own balanced pair of braces. An element with media rules only is worth a case too, since its body should consist of just the @media blocks.

@@ -1,7 +1,9 @@
 /*
- * Renders an HTML style block whose body lists CSS rules, each rule being a selector key in
- * StyleValues mapped to a StyleValuesCollection of declarations. RenderChildElements writes the
- * rules and AppendAttributes adds type="text/css" before the base class writes the attributes.
+ * Renders an HTML style block whose body lists CSS rules, each rule being a selector key mapped
+ * to a StyleValuesCollection of declarations. Plain rules live in StyleValues; the rules of a
+ * media query come from GetMediaStyleValues and are written after them, inside an @media block.
+ * RenderChildElements writes both kinds and AppendAttributes adds type="text/css" before the
+ * base class writes the attributes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,11 +14,16 @@
         #region Fields
 
         private Dictionary<string, StyleValuesCollection> _styleValues;
+        private Dictionary<string, Dictionary<string, StyleValuesCollection>> _mediaStyleValues;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The plain rules, keyed by selector, that apply whatever the medium. Rules for a single
+        /// media query belong in GetMediaStyleValues.
+        /// </summary>
         public Dictionary<string, StyleValuesCollection> StyleValues
         {
             get
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Returns null, so this element has no inline style collection of its own; its styling
-        /// lives only in StyleValues.
+        /// lives only in StyleValues and in the rule sets returned by GetMediaStyleValues.
         /// </summary>
         public override IStyleValuesCollection Styles
         {
@@ -59,23 +66,60 @@
         private StyleElement(Dictionary<string, StyleValuesCollection> styleValues)
         {
             this._styleValues = styleValues;
+            this._mediaStyleValues = new Dictionary<string, Dictionary<string, StyleValuesCollection>>();
         }
 
         #region Methods
 
+        /// <summary>
+        /// Returns the rules, keyed by selector, that apply only when the given media query
+        /// matches, e.g. "print". The set is created on first request; while it is empty,
+        /// nothing is rendered for the query.
+        /// </summary>
+        public Dictionary<string, StyleValuesCollection> GetMediaStyleValues(string mediaQuery)
+        {
+            Dictionary<string, StyleValuesCollection> styleValues;
+            if (!this._mediaStyleValues.TryGetValue(mediaQuery, out styleValues))
+            {
+                styleValues = new Dictionary<string, StyleValuesCollection>();
+                this._mediaStyleValues.Add(mediaQuery, styleValues);
+            }
+            return styleValues;
+        }
+
         protected override void RenderChildElements(StringBuilder sb)
         {
-            foreach (var styleKeyPair in this._styleValues)
+            RenderRules(sb, this._styleValues, string.Empty);
+            // A media query adds no specificity, so its rules must follow the plain ones to be
+            // able to override them.
+            foreach (var mediaKeyPair in this._mediaStyleValues)
+            {
+                if (mediaKeyPair.Value.Count == 0)
+                {
+                    continue;
+                }
+                sb.AppendLine();
+                sb.AppendFormat("@media {0} {{", mediaKeyPair.Key);
+                RenderRules(sb, mediaKeyPair.Value, "    ");
+                sb.AppendLine();
+                sb.Append("}");
+            }
+            base.RenderChildElements(sb);
+        }
+
+        private static void RenderRules(StringBuilder sb, Dictionary<string, StyleValuesCollection> styleValues, string indent)
+        {
+            foreach (var styleKeyPair in styleValues)
             {
                 StringBuilder innerSB = new StringBuilder();
                 styleKeyPair.Value.Render(innerSB);
                 sb.AppendLine();
+                sb.Append(indent);
                 // Each rule goes on its own line as the key followed by its declarations in
                 // braces; the doubled braces in the format string emit literal braces, e.g. key
                 // ".c1" holding color red gives ".c1 {color: red;}".
                 sb.AppendFormat("{0} {{{1}}}", styleKeyPair.Key, innerSB.ToString());
             }
-            base.RenderChildElements(sb);
         }
 
         protected override void AppendAttributes(StringBuilder sb)
